The game's command reader accepts malformed commands as if they were valid. "wait abc", a bare "left", "right -1" or "tap now" all count as played, and the shell never shows its help for them. Such input should be rejected, so only the documented command forms count as played.

Command splits the line into words and reads a number only when there is a second word. It ignores the result of float.TryParse, so s silently stays 0 when the number is missing or unreadable. The switch then runs the command with that 0 and returns true. "wait abc" therefore reports success after stepping nothing, since a zero time probably rounds to no frames in Run. "left" without a time still steps the two frames after the release. A negative time also passes through and returns true. Extra words are not checked either, so "tap now" or "wait 1 2" play as if the trailing words were absent. The doc comment promises "False for anything else", and the interactive shell prints its help only when Command returns false. So these typos look like commands that did nothing instead of being reported.

I keep the result of the parse in a single flag. It is true only when there are exactly two words, the second parses as an invariant-culture float, and the value is non-negative and finite. TryParse accepts "Infinity", and an infinite time would not give a sensible frame count, so I rule it out. left, right and wait then return false unless the flag holds, and tap returns false when any word follows it. I considered treating a missing time as some default duration. That would just hide the mistake, and the doc comment already names S as part of these forms.

Edge cases: "wait 0" stays valid and steps nothing, as it does now. An empty line still falls through the switch with a null key and returns false. Unknown commands are unaffected. The commands the tests send, such as "tap", "wait 0.9", "right 0.3" and "left 0.3", are all well-formed and behave exactly as before. I update the doc comment to say that a missing, negative or unreadable time is rejected.

A test should pin down that "wait abc", "left", "right -1" and "tap now" return false and leave the bike's z unchanged. For example, "wait abc" today returns true with s = 0, and afterwards it returns false. "wait 0.5" returns true with s = 0.5 under both versions.

@@ -60,25 +60,32 @@
 
 	/// <summary>
 	/// Plays one command: tap (click, release, then 0.2 s), left S, right S (hold the arrow S seconds,
-	/// then release) or wait S; a frame after a release shows what it did. False for anything else.
+	/// then release) or wait S; a frame after a release shows what it did. False for anything else,
+	/// including a missing, negative or unreadable S, or extra words.
 	/// </summary>
 	public static bool Command (string line)
 	{
 		string[] words = line.Split (' ', System.StringSplitOptions.RemoveEmptyEntries);
 		float s = 0;
-		if (words.Length > 1)
-			float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out s);
+		bool timed = words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out s)
+			&& s >= 0 && float.IsFinite (s);
 		switch (words.FirstOrDefault ()) {
 		case "tap":
+			if (words.Length > 1)
+				return false;
 			Run (Frame, KeyCode.Mouse0);
 			Run (.2f);
 			return true;
 		case "left":
 		case "right":
+			if (!timed)
+				return false;
 			Run (s, words [0] == "left" ? KeyCode.LeftArrow : KeyCode.RightArrow);
 			Run (2 * Frame);
 			return true;
 		case "wait":
+			if (!timed)
+				return false;
 			Run (s);
 			return true;
 		}
